The decoration stage does not stop overlapping bench and sidebar transitions. A player can tap a second tool while the bench is still hiding. Both requests then run: two pans fight over the view, and both sidebars are shown one after the other. Closing a sidebar twice in quick succession runs the done check twice, so tools unlock further than the finished missions justify.

The stage should run only one bench/sidebar transition at a time and ignore open or close requests that arrive while one is under way. Everything a single, unhurried tap does today must stay the same.

Each of the six public Show*Sidebar methods does the same three things. It hides the bench with `SetShowBenchWithCallback(false, ...)`. In that callback it calls one of the MoveToStage methods, which pans `_view` through MoveView. When the pan ends it calls `_sidebarController.SetShowBar(true, item)` with its own bar item. None of this records that a request is already in flight. A second call made before the first finishes simply starts a second chain next to the first.

Take a tap on the balloon tool followed by a quick tap on the sofa tool, before the bench has finished hiding. These methods are probably wired straight to the bench tool buttons, and the bench is probably still clickable while it animates out. Suppose `_view` sits at x 0 and both hide callbacks fire. The balloon chain reaches MoveView(0f), sees an exact match, and shows the balloon bar at once. The sofa chain then calls MoveView(-1536f). That builds a one-second linear pan, and at its end SetShowBar shows the sofa bar. The player ends up with the balloon bar opened over stage 1, the view sliding to stage 3, and then the sofa bar.

If both taps need a pan, it is worse. Two DOAnchorPosX sequences drive the same anchored position at the same time, and both end callbacks show their bars.

The closing side has a related fault. CloseBarShowBenchCheckDone hides the bar and then calls ShowToolBenchAndCheckDone. That method loops over `_arrayMissionObj` and calls `UnlockBenchTool(++_bencToolUnlockIndex)` once for every object whose done mark shows. Suppose the close is triggered twice and both bar callbacks run. With one done mark on object 0, the first pass moves the index from 0 to 1 and unlocks object 1. The second pass moves it from 1 to 2 and unlocks object 2, although only one mission is finished. A second close in flight therefore costs the player a step of the intended sequence.

Both faults come from one gap: nothing says that a move between bench and sidebar is under way. I want one flag, `_isTransitioning`, next to `_isDone`, with a summary comment like the one on the unlock index. It is set when an open or close request is accepted. It is cleared when that move has settled. Any open or close request that arrives while it is set returns without doing anything.

For opening, "settled" means the moment SetShowBar(true, ...) has been called for the chosen item. From then on the sidebar is up and its close control should work. For closing, "settled" means the bench has come back. That is the callback of SetShowBenchWithCallback(true, ...) inside the done check.

The six opening methods now need the same guard. Copying it into all six bodies would add about ten identical lines to each. So I fold the shared chain into one private helper that takes the stage move and the bar item, and each public method becomes a one-line call. MoveToStage1, 2 and 3 keep their signatures and offsets. They are passed to the helper as method groups through a small private delegate type whose shape matches them: a void method taking a `CallbackType.CallbackV`.

I keep the MoveToStage methods rather than passing raw x values. That leaves the three offsets where they are now, and each Show method still reads as "stage 2, long table". The public names ShowBalloonSidebar through ShowCarpetSidebar stay exactly as they are, since scene buttons probably call them by name. The Mark*Index methods are untouched; the scene wires "Mark" + type + "Index" by name through Scaffold.Items.

For the close path, CloseBarShowBenchCheckDone gets the same guard: return if the flag is set, otherwise set it and close the bar. Clearing the flag has to happen inside the bench callback. ShowToolBenchAndCheckDone is public and may be called from elsewhere, so I do not want it to change the flag on its own. A caller that never set the flag could otherwise clear it while an opening is still in flight.

So I move its body into a private variant that takes an optional callback, run when the bench is shown. The public method calls that variant with null and keeps its current behaviour. The close path passes a lambda that clears the flag.

The callback runs first inside the bench callback, before the unlock loop. That ordering matters. When `_isDone` is already true, the done check returns early. A callback placed after that point would never run, and the flag would stay set for good, locking every sidebar once all missions are complete.

Opening while a close is still bringing the bench back is also ignored now. That is intended, since the bench is not fully back yet and the done check has not run. Closing while an opening has not yet reached SetShowBar is ignored too. No bar is up yet, so there is nothing to close.

A close with no transition in flight goes through exactly as before: the bar hides, the bench shows, and the done check runs. The guard does not stop separate, completed closes from each running a full pass over the done marks. That is how the counter works today, and this change leaves it alone.

MoveView itself stays as it is. With the flag in place, nothing in this class can start a second pan while one is running, so an extra kill of a running sequence would protect against a case that can no longer occur. The exact-match shortcut still calls back synchronously. When the view already sits at the requested x, the flag is cleared within the same bench callback, with no pan.

One risk remains. If the bench or sidebar controller ever skips its completion callback, the flag stays set and further requests are ignored. That needs checking: SetShowBenchWithCallback(false, ...) and SetShowBarSimpleWithCallback(false, ...) should call back even when the bench or bar is already in the target state. The rest of this class already relies on those callbacks to reach SetShowBar and the done check, so they very probably do. ShowToolBench, which the manager calls once right after Init, does not touch the flag and keeps its `6` argument and callback as before.

The class header comment describes what the Show*Sidebar methods do, so it gains a sentence saying that only one bench/sidebar move runs at a time and that open or close requests made during one are ignored. The comments already in ShowToolBenchAndCheckDone about done marks and `_isDone` stay true of the moved body, so I leave them as they are.

A test should pin down four things. Two opening requests made before the first SetShowBar produce one SetShowBar call, for the first item only. Two close requests in a row give one done-check pass, so with one done mark `_bencToolUnlockIndex` goes from 0 to 1, not 2. After a close completes, including one where all missions are done and `_isDone` is already set, a further opening request is accepted. And an opening request whose target x equals the current view position shows its bar immediately and leaves the stage ready for the next close.

@@ -2,7 +2,9 @@
  * Runs a room-decoration stage by coordinating the tool bench, a sidebar of item choices, a view
  * that pans between three fixed x offsets, and progress tracking. Init locks every mission object,
  * then unlocks the first one. Each Show*Sidebar method hides the bench, pans the view, then shows
- * the sidebar holding the matching item. When the bench comes back, done marks unlock further
+ * the sidebar holding the matching item. Only one move between the bench and a sidebar runs at a
+ * time: a request to open or close a sidebar while another is under way is ignored. When the bench
+ * comes back, done marks unlock further
  * tools, and the first time all missions are done the next button appears. Mark*Index stores
  * chosen indexes in StageDesignData, and OnClickNext saves them.
  */
@@ -40,6 +42,12 @@
 
 	bool _isDone = false;
 
+	/// <summary>
+	/// True while the stage moves between the bench and a sidebar. Requests to open or close a
+	/// sidebar that arrive while this is set are ignored, so only one transition runs at a time.
+	/// </summary>
+	bool _isTransitioning = false;
+
 	[Space]
 	[SerializeField]
 	protected UnityEvent _onAllDone = new UnityEvent();
@@ -96,7 +104,17 @@
 
 	public void ShowToolBenchAndCheckDone()
 	{
+		ShowBenchAndCheckDone(null);
+	}
+
+	void ShowBenchAndCheckDone(CallbackType.CallbackV onBenchShown)
+	{
 		_benchController.SetShowBenchWithCallback(true, (bool bArgu) => {
+			// This runs before the done check, which may return early once _isDone is set.
+			if (onBenchShown != null)
+			{
+				onBenchShown();
+			}
 			for (int i = 0; i < _arrayMissionObj.Length ; i++)
 			{
 				// Each done mark found on a pass advances the index by one and unlocks the object
@@ -130,8 +148,17 @@
 
 	public void CloseBarShowBenchCheckDone()
 	{
+		// A close while a sidebar is still opening or the bench is still coming back is ignored,
+		// so the done check runs once per close.
+		if (_isTransitioning)
+		{
+			return;
+		}
+		_isTransitioning = true;
 		_sidebarController.SetShowBarSimpleWithCallback(false, (bool bArgu) => {
-			ShowToolBenchAndCheckDone();
+			ShowBenchAndCheckDone( () => {
+				_isTransitioning = false;
+			});
 		} );
 	}
 
@@ -147,52 +174,48 @@
 
 	public void ShowBalloonSidebar()
 	{
+		OpenSidebar(MoveToStage1, _barItemBalloon);
+	}
+
+	public void ShowTableItemSidebar()
+	{
+		OpenSidebar(MoveToStage1, _barItemTableItem);
+	}
+
+	public void ShowLongTableWallSidebar()
+	{
+		OpenSidebar(MoveToStage2, _barItemLongTableWall);
+	}
+	public void ShowLongTableSidebar()
+	{
+		OpenSidebar(MoveToStage2, _barItemLongTable);
+	}
+
+	public void ShowSofaSidebar()
+	{
+		OpenSidebar(MoveToStage3, _barItemSofa);
+	}
+	public void ShowCarpetSidebar()
+	{
+		OpenSidebar(MoveToStage3, _barItemCarpet);
+	}
+
+	delegate void MoveToStageFunc(CallbackType.CallbackV callback);
+
+	void OpenSidebar(MoveToStageFunc moveToStage, RectTransform barItem)
+	{
+		// A second request while a transition runs would start another bench hide and another pan
+		// of _view, and both would end by showing their own item, so it is ignored.
+		if (_isTransitioning)
+		{
+			return;
+		}
+		_isTransitioning = true;
 		_benchController.SetShowBenchWithCallback(false, (bool isShow) => {
-			MoveToStage1( () => {
-				_sidebarController.SetShowBar(true, _barItemBalloon);
-			});
-		} );
-	}
-
-	public void ShowTableItemSidebar()
-	{
-		_benchController.SetShowBenchWithCallback(false, (bool isShow) => {
-			MoveToStage1( () => {
-				_sidebarController.SetShowBar(true, _barItemTableItem);
-			});
-		} );
-	}
-
-	public void ShowLongTableWallSidebar()
-	{
-		_benchController.SetShowBenchWithCallback(false, (bool isShow) => {
-			MoveToStage2( () => {
-				_sidebarController.SetShowBar(true, _barItemLongTableWall);
-			});
-		} );
-	}
-	public void ShowLongTableSidebar()
-	{
-		_benchController.SetShowBenchWithCallback(false, (bool isShow) => {
-			MoveToStage2( () => {
-				_sidebarController.SetShowBar(true, _barItemLongTable);
-			});
-		} );
-	}
-
-	public void ShowSofaSidebar()
-	{
-		_benchController.SetShowBenchWithCallback(false, (bool isShow) => {
-			MoveToStage3( () => {
-				_sidebarController.SetShowBar(true, _barItemSofa);
-			});
-		} );
-	}
-	public void ShowCarpetSidebar()
-	{
-		_benchController.SetShowBenchWithCallback(false, (bool isShow) => {
-			MoveToStage3( () => {
-				_sidebarController.SetShowBar(true, _barItemCarpet);
+			moveToStage( () => {
+				_sidebarController.SetShowBar(true, barItem);
+				// The sidebar is up, so closing it is accepted from here on.
+				_isTransitioning = false;
 			});
 		} );
 	}
